The release instructions wrapper exposes seven separate on/off switches for export targets (file system, FTP, Elvenix, SQL, Sharepoint, Amazon, email). It offers no single way to ask which targets a batch will actually be published to. Scripts and callers that want to check this must test every flag by hand. They must also know that the Elvenix switch is stored under a different name in the config. Provide a way to list the targets that are switched on, and to check one target by name. Use the public target names, and reject unknown names instead of reporting them as off.

Today the class is a pure pass-through over its ckWorksetConfig. Each export target has a bool property: ExportToFileSystem, ExportToFTP, ExportToElvenix, ExportToSQL, ExportToSharepoint, ExportToAmazon and ExportToEmail. Each target's string settings sit next to its switch. Nothing in the wrapper looks at these switches together. A caller deciding whether a release does anything, or logging where a batch goes, has to write seven checks. Publishing scripts receive the wrapper by reference, so that burden falls on every script that needs the answer. The ExportToElvenix switch adds a trap: it reads and writes ExportToThuban on the config. Code that goes to the config directly sees a different name from code that uses the wrapper.

I want two things on the wrapper. One is a method that tests a single target by its public name. The other returns the names of all enabled targets in a fixed order. Both work in terms of the wrapper's own names, so the Thuban-backed target always appears as "Elvenix". The set of names is published as a static read-only list, so callers can enumerate the valid inputs without copying strings. This adds no per-instance state. The only instance field is still the config reference, so the class comment about its sole state stays true.

I make these methods, not properties. The header says every public property simply reads or writes a matching member, and a computed list property would break that. A method that builds its answer from the existing properties keeps the rule intact. It also makes clear that each call reflects the config at that moment, including changes made through another wrapper over the same config. I considered a flags enum of targets. That would add a new type that scripts have to reference, while plain strings match the way the rest of this surface passes settings. I also considered reading the config members directly, but going through the wrapper's properties keeps the Elvenix-to-Thuban mapping in one place.

For the single-target check I compare names without regard to case by upper-casing with the invariant culture, so "ftp" and "FTP" both work. An unknown name, such as "Thuban" or a misspelling, throws ArgumentException. It does not return false, because false would silently read as "disabled" and hide the typo. A null name throws ArgumentNullException, which is clearer than the NullReferenceException the upper-casing call would otherwise raise. The listing method walks ExportTargetNames and uses the same check. The order of the published list therefore decides the order of the result. Every name in that list must be handled by the switch, or the listing itself would throw. A test should pin that down.

Here is an example. Suppose a config has ExportToThuban and ExportToEmail set and every other switch off. Today a caller gets no combined answer. With the new methods, GetEnabledExportTargets returns a list holding "Elvenix" then "Email". IsExportTargetEnabled("elvenix") returns true and IsExportTargetEnabled("Sql") returns false. IsExportTargetEnabled("Thuban") throws ArgumentException whose message begins "Unknown export target: Thuban" and also names the sTargetName parameter. If all seven switches are off, the listing is an empty list, never null.

The string settings of a target play no part. A target whose switch is on but whose secfile or path is empty still counts as enabled. Judging whether a target is usable is not this layer's job, and the wrapper validates nothing elsewhere either. The result is a new list on each call, so a caller who adds to it does not affect the config or later calls.

Two comments need updating to stay accurate. The one above the export target group says each target is a bool switch plus settings. I extend it to say that these switches, with ExportToFileSystem above, are what the new methods read. The ExportToElvenix comment warns that a rename means updating the mapping by hand. That rename now also touches the published names and the switch in the check, so the comment should say so.

Tests should cover several points. Each of the seven switches alone yields exactly its one name. Case-insensitive lookup works. Unknown and null names throw the right exception types. Two wrappers over the same config report the same targets after one of them flips a switch. Clone is untouched, and a clone reports targets according to whatever ckWorksetConfig.Clone copies.

@@ -32,6 +32,15 @@
         internal ckWorksetConfig Config => oConfig;
 
         /// <summary>
+        /// Public names of the export targets, in the order GetEnabledExportTargets reports them;
+        /// these are the names IsExportTargetEnabled accepts, so the Thuban-backed target is Elvenix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExportTargetNames = new[]
+        {
+            "FileSystem", "FTP", "Elvenix", "SQL", "Sharepoint", "Amazon", "Email"
+        };
+
+        /// <summary>
         /// Throwing on null keeps the rule that oConfig is always set, which lets every property
         /// below dereference it without its own null check.
         /// </summary>
@@ -135,7 +144,8 @@
         /// <summary>
         /// Each export target from here down follows the same pattern: a bool switch plus string
         /// settings, stored independently, so turning a target off leaves its other settings intact
-        /// in the config.
+        /// in the config. Those switches, together with ExportToFileSystem above, are what
+        /// IsExportTargetEnabled and GetEnabledExportTargets read; the other settings play no part.
         /// </summary>
         public bool ExportToFTP { get => oConfig.ExportToFTP; set => oConfig.ExportToFTP = value; }
         public string ExportToFTP_SecFile { get => oConfig.ExportToFTP_SecFile; set => oConfig.ExportToFTP_SecFile = value; }
@@ -146,7 +156,8 @@
         /// <summary>
         /// The ExportToElvenix properties read and write the ExportToThuban members of the config,
         /// so the public name and the stored name differ; renaming either side means updating this
-        /// mapping by hand.
+        /// mapping by hand, along with ExportTargetNames and IsExportTargetEnabled, which report
+        /// this target as Elvenix.
         /// </summary>
         public bool ExportToElvenix { get => oConfig.ExportToThuban; set => oConfig.ExportToThuban = value; }
         public string ExportToElvenix_SecFile { get => oConfig.ExportToThuban_SecFile; set => oConfig.ExportToThuban_SecFile = value; }
@@ -184,6 +195,47 @@
         public bool ExportToEmail_EmailAddFile { get => oConfig.ExportToEmail_EmailAddFile; set => oConfig.ExportToEmail_EmailAddFile = value; }
 
         /// <summary>
+        /// Reads the bool switch of one export target by its public name, compared without regard
+        /// to case; an unknown name throws ArgumentException instead of reading as false, so a
+        /// typo is not mistaken for a disabled target.
+        /// </summary>
+        public bool IsExportTargetEnabled(string sTargetName)
+        {
+            if (sTargetName == null)
+            {
+                throw new ArgumentNullException(nameof(sTargetName));
+            }
+            switch (sTargetName.ToUpperInvariant())
+            {
+                case "FILESYSTEM": return ExportToFileSystem;
+                case "FTP": return ExportToFTP;
+                case "ELVENIX": return ExportToElvenix;
+                case "SQL": return ExportToSQL;
+                case "SHAREPOINT": return ExportToSharepoint;
+                case "AMAZON": return ExportToAmazon;
+                case "EMAIL": return ExportToEmail;
+                default: throw new ArgumentException("Unknown export target: " + sTargetName, nameof(sTargetName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names from ExportTargetNames whose switch is on, in that order; a fresh list
+        /// is built on every call from the config as it is then, and is empty when no target is on.
+        /// </summary>
+        public List<string> GetEnabledExportTargets()
+        {
+            List<string> oEnabled = new List<string>();
+            foreach (string sTargetName in ExportTargetNames)
+            {
+                if (IsExportTargetEnabled(sTargetName))
+                {
+                    oEnabled.Add(sTargetName);
+                }
+            }
+            return oEnabled;
+        }
+
+        /// <summary>
         /// Casts the result of oConfig.Clone to ckWorksetConfig, so an InvalidCastException follows
         /// if that method ever returns another type; how independent the new wrapper's settings
         /// are, including shared lists, depends entirely on what ckWorksetConfig.Clone copies.
